Connecting to an address that cannot lead to a pod currently drops the pod we are already connected to. This happens with a blank or relative address, or with a PIN lookup that answers no server address. The error that reaches onError is then a confusing internal one. Such an address should fail as "pod not found" and leave any current connection untouched.

Today TryConnectAsync rejects only a null or empty url. Any other text goes on to the lookup branch, if it contains a query, and then to TryStopAsync, which disconnects the earlier pod and raises IsConnectedChanged with false. Only after that is the connect request built from url.TrimEnd('/'). A relative address like "pod-12" therefore drops the current pod first. Then PostAsJsonAsync throws, because a relative address on an HttpClient without a base address cannot be sent, and onError gets that exception instead of a not-found error. A lookup whose answer has no ServerUrl, or whose body deserializes to null, is worse. The lookup line dereferences the result, or the disconnect goes ahead and url.TrimEnd then throws a NullReferenceException. The user sees a lost connection and a meaningless error for what is really a wrong PIN.

The cure is to decide whether an address is usable before anything is torn down. I add a small static check, IsPodAddress, built on Uri.TryCreate with UriKind.Absolute and a scheme of http or https. The scheme test matters because a rooted path can parse as an absolute file address on some platforms. The check runs on the address as given, replacing the bare empty-string test, and again on the ServerUrl a lookup answers. The lookup result is read with ?. so a null body reaches the check as a null url. Both failures throw the same ServiceException("A404", "Pod not found") the empty case already throws, so onError sees one consistent error and callers need no new handling. I considered catching the failures after the connect request instead. That would come too late, because TryStopAsync has already disconnected by then.

The pod's own connect answer can also be null. Today that surfaces as a NullReferenceException at connected.ServerUrl. I turn it into the same not-found error right after the cancellation check, before any field is set. The earlier pod is already stopped at that point, which the existing comment about staying disconnected still describes correctly. The comment over the first check changes to say unusable addresses fail before any disconnect, and the lookup comment now names the empty-answer case.

Two examples show the difference. With "pod-12", the present code disconnects the current pod and hands onError the exception thrown by the post. The new code throws A404 at the first check, and IsConnected stays true. With a lookup like "http://host/lookup?pin=0000" answering an object with no ServerUrl, the present code disconnects and then throws a NullReferenceException. The new code throws A404 before TryStopAsync. A valid "http://10.0.0.5:8080/" passes the first check unchanged, and the trailing slash is still trimmed later as before.

Tests should pin down three things. A relative address and an ftp address both return false with a ServiceException while an already connected client keeps IsConnected true. A lookup answering an empty object behaves the same way. The existing connect test, which passes a server address, presumably an http one, still succeeds.

@@ -151,14 +151,19 @@
         {
             try
             {
-                // Inside the try, so an empty address reaches onError as a not-found error and
-                // false is returned.
-                if (string.IsNullOrEmpty(url))
+                // Inside the try, so an empty or unusable address reaches onError as a not-found
+                // error and false is returned, before any earlier pod is disconnected.
+                if (!IsPodAddress(url))
                     throw new ServiceException("A404", "Pod not found");
                 // A query marks the address as a lookup: the pod info it answers supplies the
-                // ServerUrl that replaces url.
+                // ServerUrl that replaces url. A lookup that answers no pod, or an address that is
+                // not usable, is a not-found error too, again before any disconnect.
                 if (url.Contains("?"))
-                    url = (await (await this.http.GetAsync(url, cancel)).ReadResultAsync<PodInfo>(cancel)).ServerUrl;
+                {
+                    url = (await (await this.http.GetAsync(url, cancel)).ReadResultAsync<PodInfo>(cancel))?.ServerUrl;
+                    if (!IsPodAddress(url))
+                        throw new ServiceException("A404", "Pod not found");
+                }
                 // Any earlier pod is disconnected first, raising IsConnectedChanged with false; if
                 // this attempt then fails, the client stays disconnected.
                 await TryStopAsync();
@@ -170,6 +175,9 @@
                 // A cancel that arrives after the pod accepted still ends in failure here, before
                 // any field is set.
                 cancel.ThrowIfCancellationRequested();
+                // A pod that answers no info is treated as not found rather than failing on it.
+                if (connected == null)
+                    throw new ServiceException("A404", "Pod not found");
                 // The address is kept as given; every later path trims a trailing slash off it.
                 connected.ServerUrl = url;
                 this.pod = connected;
@@ -274,6 +282,16 @@
         public Task<bool> TryShowPodAsync() => TrySendAsync("show", null);
 
         public Task<bool> TryFireTaskSwitcherAsync() => TrySendAsync("taskswitcher", null);
+
+        /// <summary>
+        /// Whether <paramref name="url"/> is an absolute http or https address that a pod or a
+        /// lookup can be reached at; null, empty and relative addresses are not.
+        /// </summary>
+        private static bool IsPodAddress(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+        }
 
         private string Url(string path)
         {
